The agent looks at the client exactly once. Asking for the Virtual CloudHub or Virtual Button Board page right after the action that opens it builds the page whether or not the window exists yet. Closing one returns without checking that it has gone, and finding a call well fails if it is not up at that moment. Whoever creates the agent should be able to give it a time limit within which these calls let the client catch up. The try-style call well lookups must still answer immediately, and an agent created without a limit must behave exactly as today.

The client is a separate process, and the agent drives it from outside. Anything a test does in it, such as opening a virtual window or placing a call, takes effect some time after the automation call returns. The agent makes no allowance for that. GetVirtualCloudHubPage constructs a VirtualCloudHubPage straight from the process, GetVirtualButtonBoardPage does the same for its page, and neither asks HasWindow first, although the agent has that check and offers it through HasVirtualCloudHubPage and HasVirtualButtonBoardPage.

Closing has the mirror problem. CloseVirtualCloudHubWindow calls Close on the page and returns. If the client needs a moment to take the window down, a HasVirtualCloudHubPage call straight afterwards can still answer true. A test that closes the window and then checks that it is closed depends on timing, and so does one that closes and reopens it, because the old window can be mistaken for the new one.

The call well lookups are the third case. FindCallWellPage with a label goes to the label search once. The overload with a predicate walks microphone, left handset and right handset once, and throws "Could not find the call well" if none matches. A call that reaches the well a fraction of a second later is reported as missing. The only remedy today is for each test to sleep or write its own loop, and the agent is the one place that already knows how to ask each question.

I want the limit to belong to the agent and not to each call. Sessions expose the agent as IUiAgent, so extra parameters or new waiting methods on the class would not reach most of its users without widening that interface. The places that create it use the concrete class with a process id, so a settable property can be filled in there, and everyone behind the interface benefits through the methods they already call. That is why I choose a WaitTimeout property over a family of new methods.

The default has to be zero. Existing creators write new UiAgent with just a process id, and they must get what they get now. I write the polling loop so that its first test is whether the elapsed time is below WaitTimeout. With zero, that is false immediately: the condition is never evaluated, nothing sleeps, and the method carries on to the statement it runs today. A negative value behaves the same way, so it needs no separate handling.

When the limit runs out, I do not want a new kind of failure. For the two page getters, the wait simply ends and the page is constructed as before, so whatever that does with a missing window it still does. For closing, the method returns as it does now, and HasVirtualCloudHubPage tells the caller the truth. Throwing a timeout there is tempting, but it would make a cleanup step fail where it passes today, and the caller already has a question to ask.

Finding a call well is a little different, because absence shows up as an exception. TryFind already turns any exception into false, so it can serve as the polling condition. If polling succeeds, the page it found is returned. If not, I run the search once more outside TryFind, so its own exception reaches the caller with its type and text intact. With a zero limit that last search is the only one, which is precisely the present behaviour. The alternative of remembering the last exception and rethrowing it needs more code and risks losing the stack trace.

The try overloads need care. Today TryFindCallWellPage is built on FindCallWellPage, so if only the latter learned to wait, the former would inherit it. Try lookups are the natural way to check that a call well is absent, and each such check would then cost the full limit. I therefore separate the single search from the waiting: the find methods wait around it, and the try methods call it directly and answer for the present moment. The device order and the message move with the search unchanged.

Take an agent with a limit of five seconds and a Virtual CloudHub window that appears 400 milliseconds after the action that opens it. Under the present lines GetVirtualCloudHubPage constructs the page at once, before there is a window. With the wait, it asks HasWindow roughly every 100 milliseconds, sees the title after about 400 to 500 milliseconds, and only then constructs the page. With the limit left at zero, it constructs the page at once, as now.

Now take the label "Desk 4" when no such call well exists, and a limit of two seconds. Presently FindCallWellPage searches once and fails. With the limit it searches about twenty times if each search is quick, then once more, and that last search raises the failure. TryFindCallWellPage with the same label searches once and returns false, with or without a limit. If the call arrives after one second, the find call returns its page on the next poll while an earlier try call still says false.

If the client dies during a wait, there is no sense in polling for the rest of the limit. IsStarted already says whether the process is running, so the loop checks it before each question and stops as soon as it is false. The statement after the wait then runs against a dead client and behaves as it would today. The limit also bounds only the polling: a search that is itself slow can run past it, as can the last sleep and the final search. That is acceptable for a test helper, and the wait blocks the calling thread, as the rest of this synchronous class probably does.

A predicate passed to FindCallWellPage can now be called several times for the same device once a limit is set, so one with side effects would repeat them. I say so in its comment. A predicate that throws is treated as not matching yet, which suits page objects read while the client is redrawing, and if it keeps throwing, its exception still surfaces from the final search. I leave login and the trader window alone, since what counts as ready there is a separate question.

Tests should first pin the zero default: one search per find call, the same exception message, and no delay. With a limit set, they should cover a virtual window that opens late, one that closes late, a call well that arrives during the wait, and one that never arrives and still raises "Could not find the call well" from the predicate overload. A try lookup for a missing call well should return promptly even with a long limit, and ending the client mid-wait should end the wait early.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using DrameNix.Common.Automation;
 using C9Automation.Instances.Extensions;
@@ -16,6 +17,8 @@
         private const string VirtualCloudHubTitle = "Virtual CloudHub";
         private const string VirtualButtonBoardTitle = "Virtual Button Board";
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public UiAgent(int processId)
         {
             Process = Process.GetProcessById(processId);
@@ -23,6 +26,13 @@
 
         public Process Process { get; }
         public InputMode InputMode { get; set; }
+
+        /// <summary>
+        /// How long the agent lets the client catch up when a virtual window is asked for or closed,
+        /// or a call well is to be found. Zero, the default, looks once and does not wait.
+        /// </summary>
+        public TimeSpan WaitTimeout { get; set; } = TimeSpan.Zero;
+
         public bool IsStarted => Process.IsRunning();
         public bool IsVirtualCloudHubPageOpened => HasWindow(VirtualCloudHubTitle);
         public bool IsVirtualButtonBoardPageOpened => HasWindow(VirtualButtonBoardTitle);
@@ -38,17 +48,33 @@
 
         public ITraderWindowPage GetTraderWindowPage() => new TraderWindowPage(Process, InputMode);
 
-        public IVirtualCloudHubPage GetVirtualCloudHubPage() => new VirtualCloudHubPage(Process);
+        public IVirtualCloudHubPage GetVirtualCloudHubPage()
+        {
+            WaitUntil(() => HasWindow(VirtualCloudHubTitle));
+            return new VirtualCloudHubPage(Process);
+        }
 
         public bool HasVirtualCloudHubPage() => HasWindow(VirtualCloudHubTitle);
 
-        public void CloseVirtualCloudHubWindow() => new VirtualCloudHubPage(Process).Close();
+        public void CloseVirtualCloudHubWindow()
+        {
+            new VirtualCloudHubPage(Process).Close();
+            WaitUntil(() => !HasWindow(VirtualCloudHubTitle));
+        }
 
-        public IVirtualButtonBoardPage GetVirtualButtonBoardPage() => new VirtualButtonBoardPage(Process);
+        public IVirtualButtonBoardPage GetVirtualButtonBoardPage()
+        {
+            WaitUntil(() => HasWindow(VirtualButtonBoardTitle));
+            return new VirtualButtonBoardPage(Process);
+        }
 
         public bool HasVirtualButtonBoardPage() => HasWindow(VirtualButtonBoardTitle);
 
-        public void CloseVirtualButtonBoardWindow() => new VirtualButtonBoardPage(Process).Close();
+        public void CloseVirtualButtonBoardWindow()
+        {
+            new VirtualButtonBoardPage(Process).Close();
+            WaitUntil(() => !HasWindow(VirtualButtonBoardTitle));
+        }
 
         /// <summary>
         /// The client's window that has the focus, else its main window.
@@ -87,26 +113,28 @@
 
         public IDeviceCallWellPage GetCallWellPage(DeviceType device) => GetTraderWindowPage().GetCallWellPage(device);
 
-        public IDeviceCallWellPage FindCallWellPage(string label) => GetCallWellPage().FindCallWellPage(label);
+        public IDeviceCallWellPage FindCallWellPage(string label) => WaitForCallWellPage(() => SearchCallWellPage(label));
 
         /// <summary>
         /// Searches the microphone, then the left and the right handset, as the label search does.
+        /// With a wait timeout the search is repeated, so the match may be asked more than once.
         /// </summary>
-        public IDeviceCallWellPage FindCallWellPage(Func<IDeviceCallWellPage, bool> match)
+        public IDeviceCallWellPage FindCallWellPage(Func<IDeviceCallWellPage, bool> match) => WaitForCallWellPage(() => SearchCallWellPage(match));
+
+        /// <summary>
+        /// Answers for the call wells as they are now, whatever the wait timeout.
+        /// </summary>
+        public bool TryFindCallWellPage(string label, out IDeviceCallWellPage callWellPage)
         {
-            var callWellPage = new[] { DeviceType.Microphone, DeviceType.LeftHandset, DeviceType.RightHandset }
-                .Select(GetCallWellPage).FirstOrDefault(match);
-            return callWellPage ?? throw new Exception("Could not find the call well");
+            return TryFind(() => SearchCallWellPage(label), out callWellPage);
         }
 
-        public bool TryFindCallWellPage(string label, out IDeviceCallWellPage callWellPage)
-        {
-            return TryFind(() => FindCallWellPage(label), out callWellPage);
-        }
-
+        /// <summary>
+        /// Answers for the call wells as they are now, whatever the wait timeout.
+        /// </summary>
         public bool TryFindCallWellPage(Func<IDeviceCallWellPage, bool> match, out IDeviceCallWellPage callWellPage)
         {
-            return TryFind(() => FindCallWellPage(match), out callWellPage);
+            return TryFind(() => SearchCallWellPage(match), out callWellPage);
         }
 
         public IHistoryPage GetHistoryPage() => GetSidePanelPage().GetHistoryPage();
@@ -128,5 +156,36 @@
                 return false;
             }
         }
+
+        private IDeviceCallWellPage SearchCallWellPage(string label) => GetCallWellPage().FindCallWellPage(label);
+
+        private IDeviceCallWellPage SearchCallWellPage(Func<IDeviceCallWellPage, bool> match)
+        {
+            var callWellPage = new[] { DeviceType.Microphone, DeviceType.LeftHandset, DeviceType.RightHandset }
+                .Select(GetCallWellPage).FirstOrDefault(match);
+            return callWellPage ?? throw new Exception("Could not find the call well");
+        }
+
+        /// <summary>
+        /// Repeats the search while waiting; the last search runs unguarded, so its exception reaches the caller.
+        /// </summary>
+        private IDeviceCallWellPage WaitForCallWellPage(Func<IDeviceCallWellPage> search)
+        {
+            IDeviceCallWellPage callWellPage = null;
+            WaitUntil(() => TryFind(search, out callWellPage));
+            return callWellPage ?? search();
+        }
+
+        /// <summary>
+        /// Returns once the condition holds, the wait timeout has passed or the client has exited.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < WaitTimeout && IsStarted && !condition())
+            {
+                Thread.Sleep(PollInterval);
+            }
+        }
     }
 }
